The camera group loses track of which cameras are actually live. After ShowAll, calling ShowCamera lowers only the previously active camera, so every other camera stays raised and the requested camera is not the only one showing. After HideAll, showing the camera that was active before does nothing, so the screen is left with no live camera. Start has the same blind spot if a camera was shown before it ran. ShowCamera should always leave exactly the requested camera raised and all others lowered, whatever was called before it.

ShowCamera relies on one piece of state, activeCamera, and assumes that it is the only camera holding activePriority. It raises the requested camera, lowers activeCamera if there is one, and then stores the new camera. It also skips all of this when the requested camera is already activeCamera. That shortcut is only safe if the priorities really match what activeCamera claims. Three other methods change priorities without updating activeCamera, and after each of them the assumption is false.

ShowAll sets every camera to activePriority and leaves activeCamera alone. Its own doc comment admits that a later ShowCamera then lowers only that one camera and the others stay raised. Take three cameras A, B and C, with inactivePriority 0 and activePriority 1. ShowCamera(A) gives A=1, B=0, C=0. ShowAll gives 1, 1, 1. ShowCamera(B) today leaves B at 1, lowers A to 0 and never touches C, so the result is A=0, B=1, C=1. Two cameras are still live, which is exactly what a priority group exists to prevent. With the fix the same sequence ends at A=0, B=1, C=0.

HideAll sets every camera to inactivePriority and also leaves activeCamera in place. If B was active, HideAll followed by ShowCamera(B) hits the "already active" shortcut and returns without doing anything, so everything stays at 0. Today the result is no live camera. After the fix, B is raised to 1. Start has the same flaw. It lowers every camera to inactivePriority, but if something called ShowCamera earlier (probably another component during its own Awake), activeCamera still points at that camera. If startingCamera names the same key, the shortcut fires again and the group starts with nothing live.

The root cause is that the shortcut and the single-camera lowering are only correct in one situation, where exactly activeCamera is raised. I want the state to describe reality after every public call. HideAll and Start put the group into a state where nothing is live, and that is simply activeCamera = null. ShowAll puts it into a state where everything is live, and no single reference can express that. I add a private flag, showingAll, which ShowAll sets and which HideAll, Start and ShowCamera clear.

Another approach the code suggests is to drop activeCamera tracking entirely and have ShowCamera lower every other camera each time. That would be correct, but it changes the cost of the common path from two priority writes to one per camera. It would also throw away the cheap "already active" early return, which callers probably hit often from triggers. Another option is to have ShowAll set activeCamera to null. That fixes the HideAll-style shortcut but still leaves ShowCamera lowering nothing, so every camera stays raised. The flag keeps the cheap path for normal switching and pays for a full sweep only right after ShowAll.

With the flag in place, ShowCamera works like this. If the key is unknown it still does nothing, as now, so ShowCamera("nope") after ShowAll leaves everything raised. If the camera is activeCamera and showingAll is false, it returns early as before. Otherwise it raises the requested camera, keeping the current order of raising before lowering. If showingAll is set, it then lowers every other camera in the dictionary and clears the flag. If not, it lowers the previous activeCamera when there is one. Finally it records the new camera. Calling ShowCamera on the camera that is already active while showingAll is set also falls through to the sweep. That case matters, because ShowCamera(A), ShowAll and ShowCamera(A) should end at A=1, B=0, C=0, not leave B and C raised.

Start resets both activeCamera and showingAll right after its lowering loop and before it calls ShowCamera(startingCamera). That way the starting camera is always raised even if it was shown before Start. HideAll clears both after its loop. ShowAll sets the flag after raising everything. Its doc comment currently describes the bug as intended behaviour, so I rewrite it to say that the next ShowCamera leaves only the chosen camera raised. The comment inside ShowCamera about showing the active camera again needs a small correction too: the shortcut now applies only when that camera is the sole live one.

Callers notice two things. After ShowAll, the next ShowCamera lowers every other camera. After HideAll, ShowCamera on the previously active key now raises it. Both are the intended result. Switching between cameras in the normal case gives the same priorities as before, and unknown keys are still ignored. The public surface does not change, so ShowCamera, ShowAll and HideAll all keep their signatures, and FindCameras and the serialized fields are not touched.

A test should pin down four cases. First, the A/B/C sequence with ShowAll followed by ShowCamera(B), expecting only B at activePriority. Second, ShowAll followed by ShowCamera on the already active camera, expecting the others lowered. Third, HideAll followed by ShowCamera on the previously active key, expecting it raised. Fourth, ShowAll followed by an unknown key, expecting all cameras to stay raised. Existing checks that alternate between two known keys should keep passing unchanged.

@@ -26,6 +26,8 @@
         public bool findCamerasInChildren = true;
 
         private VCam activeCamera;
+        // True after ShowAll, while every camera holds activePriority rather than just activeCamera.
+        private bool showingAll;
 
         private void Awake() {
             if (findCamerasInChildren) {
@@ -39,6 +41,11 @@
                 cam.Value.Priority = inactivePriority;
             }
 
+            // Every camera was just lowered, so nothing is live until a camera is shown again, even
+            // if one was shown before Start ran.
+            activeCamera = null;
+            showingAll = false;
+
             if (!Utilities.Utilities.IsEmpty(startingCamera)) {
                 ShowCamera(startingCamera);
             }
@@ -46,15 +53,25 @@
 
         public void ShowCamera(string key) {
             if (cameras.TryGetValue(key, out VCam cam)) {
-                // Showing the active camera again does nothing, and an unknown key leaves the
-                // current camera live.
-                if (cam != activeCamera) {
-                    cam.Priority = activePriority;
-                    if (activeCamera != null) {
-                        activeCamera.Priority = inactivePriority;
+                // Showing the camera that is already the only live one does nothing, and an unknown
+                // key leaves the current cameras live.
+                if (cam == activeCamera && !showingAll) {
+                    return;
+                }
+
+                cam.Priority = activePriority;
+                if (showingAll) {
+                    // After ShowAll every camera is raised, not just the previous active one.
+                    foreach (KeyValuePair<string, VCam> other in cameras) {
+                        if (other.Value != cam) {
+                            other.Value.Priority = inactivePriority;
+                        }
                     }
-                    activeCamera = cam;
+                    showingAll = false;
+                } else if (activeCamera != null) {
+                    activeCamera.Priority = inactivePriority;
                 }
+                activeCamera = cam;
             }
         }
 
@@ -78,19 +95,26 @@
         }
 
         /// <summary>
-        /// ShowAll leaves activeCamera unchanged, so a later ShowCamera lowers only that one
-        /// camera, and the others stay raised.
+        /// Raises every camera. A later ShowCamera lowers all the others again, so only the
+        /// chosen camera stays raised.
         /// </summary>
         public void ShowAll() {
             foreach (KeyValuePair<string, VCam> cam in cameras) {
                 cam.Value.Priority = activePriority;
             }
+
+            showingAll = true;
         }
 
         public void HideAll() {
             foreach (KeyValuePair<string, VCam> cam in cameras) {
                 cam.Value.Priority = inactivePriority;
             }
+
+            // No camera is live any more, so the next ShowCamera must raise its camera even if it
+            // was the active one before.
+            activeCamera = null;
+            showingAll = false;
         }
     }
 }
